When the pointer moves over a drop marker, the marker looks exactly as it did before, so a user who is docking a pane cannot tell which position is about to be taken until the drop has happened. The marker under the pointer should stand out visibly and return to normal when the pointer leaves or the marker is hidden. A host that tracks the pointer itself must be able to switch the same look on and off through an `IsHighlighted` property. Markers that are not highlighted must look as they do today, and highlighting must not move or resize anything.

The marker already has a place where a reaction to the pointer belongs, but nothing happens there. `OnMouseEnter` and `OnMouseLeave` are both overridden, and each does nothing except call its base method. The picture comes from the switch in `OnEChanged`, which depends on `E` alone. So entering or leaving a marker has no visible result, and a user facing several small pictures close together has to trust the pointer position.

The need is therefore a second piece of visual state beside `E`: whether this marker is the one being pointed at. I make it a dependency property, `IsHighlighted`, with the same shape as `ImageSource`: a registration, a wrapper, a static callback that forwards to the instance, and a protected virtual method. It defaults to false, so a marker nobody touches never runs the callback and keeps the look it has now.

The property has to be public and settable, not just a private flag driven by the two mouse overrides. Docking usually happens during a drag, and if the host captures the mouse, WPF sends enter and leave to the capturing element instead of the marker under the pointer. I know the drop view keeps a list of these buttons and returns `btn.E`, so it probably works out the target itself. Whether it captures the mouse still has to be checked; if it does, it can set `IsHighlighted` on the button it picks and get the same look.

For the look itself I considered three routes. A second set of hover bitmaps would fit the way pictures are chosen today, but it needs new image files in the assembly, and this change should stand on its own. Enlarging the marker, either through its size or through a render transform, would change the area that answers to the pointer and could confuse a host that computes hits from the marker's bounds. Dimming every idle marker would alter the normal appearance, and during a captured drag all of them would stay dim.

A `DropShadowEffect` with `ShadowDepth` of zero avoids all of that. With no offset it becomes an even glow around the visible shape of the picture. An effect takes no part in layout and does not enlarge the hit-test area, so the marker keeps its cell, its size and its pointer behaviour. When the highlight goes off, `Effect` is null and the picture is drawn plainly.

One glow does not suit every marker. The header comment says the four side values sit against an edge and are larger, while the inner five fill a cross of neighbouring cells. A halo wide enough to be noticed on a side marker would spread well over the neighbours in the cross. I use a blur radius of 14 for the side markers and 8 for the inner ones. Where a neighbour is drawn later it simply covers a little of the spill, which I accept, because raising the lit marker in the z-order would touch a value the host may be using.

Both glows are static and shared, in the same spirit as the bitmaps. They are frozen after they are built, so no instance can alter an effect that others are using. The colour is `SystemColors.HighlightColor`, which matches what the user already sees as selection elsewhere in the system. It is read once, when the class is first used, so a change of system colours while the program runs is not followed until the next start; for a short-lived marker that is good enough.

The choice of glow depends on two values, `IsHighlighted` and `E`, so it lives in one method, `UpdateHighlight`, called whenever either of them changes. If only the highlight callback applied it, a lit marker whose `E` moved from `Left` to `Leftside` would keep the small glow under the large picture. `OnEChanged` therefore calls `UpdateHighlight` after its switch has settled the image.

Take a marker with `E` equal to `Rightside`. At present, moving the pointer onto it runs `OnMouseEnter`, which calls the base and returns; `ImageSource` is still `Image_Rightside` and nothing on screen differs. Afterwards the same movement turns `IsHighlighted` to true, the callback reaches `UpdateHighlight`, and `Effect` becomes `Glow_Side` with its radius of 14. Moving off turns the property to false and `Effect` returns to null. `ImageSource` is the same throughout.

Now take a marker with `E` equal to `Content` that is lit and then has `E` set to `None`. The existing switch falls to its default and clears `ImageSource`. `UpdateHighlight` also reaches its default and sets `Effect` to null, although `IsHighlighted` is still true. If `E` becomes `Left` while the pointer is still resting there, the marker comes up with `Glow_Inner`, which is right because it is still the one being pointed at. That is why I do not clear the property on `None`.

Hiding needs separate care. A host may light a marker and then hide it once the drop is done, and no mouse leave will undo a highlight that never came from the mouse. Without help, the marker would reappear lit at the next drag. The constructor therefore subscribes to `IsVisibleChanged`, and the handler clears the highlight when the marker stops being visible. It does nothing when the marker becomes visible, so a host may set the property just before showing it.

Inside the control I write the property with `SetCurrentValue` and not through its wrapper. A host may well bind `IsHighlighted` to its own idea of the current target, and an ordinary assignment from a mouse handler would replace a one-way binding with a local value for good. `SetCurrentValue` changes the effective value and leaves the binding in place. If the host and the mouse both drive the property, the last writer wins, which seems the least surprising rule.

Little else has to move. The effect types need the `System.Windows.Media.Effects` import, and the header comment should say that the look now depends on the highlight as well as on `E`. The base calls in the mouse overrides stay first, so whatever the framework does on enter and leave still happens. Nothing existing is renamed, and code that creates a button and sets `E` on it compiles and behaves as before.

A test on an STA thread should pin down the pairing of state and effect. A new marker has a null `Effect`. With `IsHighlighted` true, each of the four side values gives a radius of 14, each of the five inner values gives 8, and `None` gives null. Changing `E` while lit should switch between the two radii, and clearing the property should bring back null. It is also worth asserting that `Width` and `Height` are equal before and after highlighting, and that a lit marker shown in a window and then collapsed reports `IsHighlighted` as false.

@@ -5,11 +5,16 @@
  * side values (Leftside, Rightside, Upside, Downside) sit against an edge, span two rows and
  * columns, and are larger. Left, Right, Up, Down and Content fill a cross of cells in rows and
  * columns 0 to 2 around the centre cell.
+ *
+ * IsHighlighted adds a glow around the picture of the marker being pointed at. The mouse turns it
+ * on and off, and a host that tracks the pointer itself may set it too. The glow changes neither
+ * the layout nor the area that answers to the pointer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 
@@ -27,6 +32,8 @@
             // applies the centred, row 0, column 0 layout up front; ImageSource stays null until E
             // changes.
             UpdateLocation();
+            // A marker that is hidden while lit must not come back lit.
+            IsVisibleChanged += OnMarkerVisibleChanged;
         }
 
         #region 枚举值（依赖属性）
@@ -56,6 +63,9 @@
                 case Enum_MDockDrop.Content: ImageSource = Image_Center; break;
                 default: ImageSource = null; break;
             }
+            // Side and inner markers glow differently, so a lit marker needs the glow of its new
+            // value.
+            UpdateHighlight();
         }
         #endregion
         #region 状态图像路径
@@ -73,6 +83,28 @@
         public static readonly ImageSource Image_Downside = new BitmapImage(new Uri(@"pack://application:,,,/Draverio.Dock;component/Images/DockBottom.png"));
         public static readonly ImageSource Image_Center = new BitmapImage(new Uri(@"pack://application:,,,/Draverio.Dock;component/Images/InnerDockPaneInside.png"));
         #endregion
+        #region 高亮效果
+        /// <summary>
+        /// Glow of the four side markers. Created once and shared by every instance, like the
+        /// bitmaps.
+        /// </summary>
+        private static readonly Effect Glow_Side = CreateGlow(14);
+        /// <summary>
+        /// Glow of the inner markers, narrower because their neighbours are close.
+        /// </summary>
+        private static readonly Effect Glow_Inner = CreateGlow(8);
+        private static Effect CreateGlow(double blurRadius)
+        {
+            DropShadowEffect glow = new DropShadowEffect();
+            glow.Color = SystemColors.HighlightColor;
+            // Without an offset the shadow becomes an even halo around the picture.
+            glow.ShadowDepth = 0;
+            glow.BlurRadius = blurRadius;
+            // Frozen, so that no instance can alter the effect the others are using.
+            glow.Freeze();
+            return glow;
+        }
+        #endregion
         #region 图片（依赖属性）
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(MDockDropButton), new PropertyMetadata(null, OnPropertyChanged_ImageSource));
@@ -84,6 +116,50 @@
         private static void OnPropertyChanged_ImageSource(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is MDockDropButton) ((MDockDropButton)d).OnImageSourceChanged(e); }
         protected virtual void OnImageSourceChanged(DependencyPropertyChangedEventArgs e)
         {
+        }
+        #endregion
+
+        #region 高亮（依赖属性）
+        public static readonly DependencyProperty IsHighlightedProperty =
+            DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(MDockDropButton), new PropertyMetadata(false, OnPropertyChanged_IsHighlighted));
+        /// <summary>
+        /// True while this marker is the one being pointed at. Mouse enter and leave set it; a host
+        /// that captures the mouse receives those events itself and can set it directly.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            set { SetValue(IsHighlightedProperty, value); }
+        }
+        private static void OnPropertyChanged_IsHighlighted(DependencyObject d, DependencyPropertyChangedEventArgs e) { if (d is MDockDropButton) ((MDockDropButton)d).OnIsHighlightedChanged(e); }
+        protected virtual void OnIsHighlightedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHighlight();
+        }
+        /// <summary>
+        /// Applies the glow that fits IsHighlighted and E. None shows no picture and so never glows,
+        /// even while IsHighlighted is true.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (!IsHighlighted)
+            {
+                Effect = null;
+                return;
+            }
+            switch (E)
+            {
+                case Enum_MDockDrop.Leftside:
+                case Enum_MDockDrop.Rightside:
+                case Enum_MDockDrop.Upside:
+                case Enum_MDockDrop.Downside: Effect = Glow_Side; break;
+                case Enum_MDockDrop.Left:
+                case Enum_MDockDrop.Right:
+                case Enum_MDockDrop.Up:
+                case Enum_MDockDrop.Down:
+                case Enum_MDockDrop.Content: Effect = Glow_Inner; break;
+                default: Effect = null; break;
+            }
         }
         #endregion
 
@@ -146,14 +222,25 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            // SetCurrentValue keeps a binding that the host may have placed on the property.
+            SetCurrentValue(IsHighlightedProperty, true);
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            SetCurrentValue(IsHighlightedProperty, false);
         }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+        }
+        /// <summary>
+        /// Clears the highlight when the marker disappears. A highlight set by the host has no mouse
+        /// leave to undo it. Becoming visible changes nothing, so the host may set it beforehand.
+        /// </summary>
+        private void OnMarkerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible) SetCurrentValue(IsHighlightedProperty, false);
         }
         #endregion
     }
